Packets whose tag text carries none of the three known markers are silently thrown away by the receive loop. Nothing is logged, nothing is raised and nothing is counted. When a device or server starts sending a new or misspelled marker, there is no way to notice. The packets simply vanish.

The worker should give subscribers a way to receive such unmatched packets, including their raw tag text, sender IP, MAC and data. It should also keep a running count of them that can be read safely from another thread. Existing subscribers and the routing of known markers must behave exactly as today.

The loop reads one packet per iteration through readTAG_Size. It skips negative sizes and packets that arrive after an exit request. It then checks the tag text against three markers in a fixed order: "&&UPDATE%%", "&&RESPONSE%%" and "&&FUP_SERVER%%". The first match picks which of the three events fires. The if/else-if chain has no final else. The comment above it admits that a tag with none of the markers is discarded without logging. That is the gap. Any packet outside the three known kinds leaves no trace at all, so a protocol change or a typo on the sending side is invisible to whoever subscribes to this worker.

Adding a log line in that missing else would be the cheapest fix. But logging is not what the worker is for. The worker's job is to hand packets to subscribers. Subscribers are also in a better position to decide what an unknown packet means: the UI might show it, and a test might assert on it. So I want a fourth event for unmatched packets.

The existing ReceivedDataEventHandler only carries IP, MAC and data. For an unmatched packet the most useful piece is the tag text itself, because that is what failed to match. So I declare a separate delegate, UnmatchedDataEventHandler, with the tag string first, and an event RxUnmatchedDataEvent of that type. Widening the existing delegate instead would break every current subscriber. In the main window, lambdas with three parameters are attached to RxUpdateDataEvent and RxFupServiceDataEvent, and OnProvisioningResponse to RxResponseDataEvent. The tests attach three-parameter lambdas as well. A separate delegate leaves all of them compiling and behaving as they do now.

Alongside the event I keep a count of unmatched packets. A subscriber might attach late or not at all, and a number is still useful then, for example in a diagnostics view. The loop thread is the only writer. Other threads read it, and a long is not guaranteed to be read atomically on 32-bit runtimes. So the increment uses Interlocked.Increment on a private m_unmatchedCount field. A read-only UnmatchedCount property returns Interlocked.Read of that field. volatile cannot be applied to a long, which is why I use Interlocked rather than copying the pattern of m_exit. This needs a using for System.Threading.

The count goes up before the event is invoked. A throwing subscriber therefore cannot make the packet go uncounted. The existing catch around the whole block logs the exception and the loop continues, just as it does today for a throwing update handler. The count is not reset by the worker. It covers the worker's lifetime, and the property documentation says so.

For edge cases, the new branch is only reached inside the existing guard. A negative tagSize or a packet read after ExitLoop is set still produces nothing, and it is not counted. The tag string passed to the event is tags exactly as produced by ToString, without Trim, while IP and MAC stay trimmed as before. I keep it raw on purpose, since stray whitespace could itself explain why a marker did not match. If tags, remote_ip or mac throw while being converted, the exception is still caught before any branch runs, so such a packet is neither routed nor counted. Matched packets never touch the counter.

Two examples make the difference concrete. First, a packet whose tag is "&&STATUS%%" from 10.0.0.5. Today it falls through all three Contains checks and is dropped, with no event and no log. With the new else, UnmatchedCount goes from 0 to 1, and RxUnmatchedDataEvent receives "&&STATUS%%", "10.0.0.5", the trimmed MAC and the data bytes. Second, a tag of "&&RESPONSE%%&&UPDATE%%". Today it goes to RxUpdateDataEvent because that check comes first. It still does, and the count stays unchanged.

Besides the else branch, a few other things need updating. The comment above the chain must say that unmatched tags are now counted and raised rather than discarded. The header comment still says packets go to one of three events, so it needs a sentence about the fourth event and the count. Both new members get doc comments in the same style as m_exit. Nothing else in the loop changes: not the timeouts, not the marker strings, not their order.

A test should feed a packet with an unknown tag and check three things. The unmatched event fires with the raw tag, IP, MAC and data. UnmatchedCount is 1. None of the three existing events fire. A second case should give the unmatched event a throwing subscriber and check that the count still rises and later packets are still delivered. A third should confirm that packets with known markers leave the count at zero.

@@ -1,11 +1,14 @@
 /*
  * Runs a blocking receive loop that reads tagged packets from the native extension and forwards
  * each one, with its sender IP and MAC, to one of three events chosen by a marker inside the tag
- * text. Loop is meant to run on its own thread and ends once another thread sets ExitLoop to true.
+ * text. A packet whose tag carries none of the markers is counted and raised on a fourth event
+ * together with its raw tag text. Loop is meant to run on its own thread and ends once another
+ * thread sets ExitLoop to true.
  * Handlers run on the loop's thread, so any UI work in them has to be marshalled by the
  * subscriber.
  */
 using System;
+using System.Threading;
 using UClassLibrary;
 using UPTK_Extension;
 
@@ -17,6 +20,13 @@
         public event ReceivedDataEventHandler RxUpdateDataEvent;
         public event ReceivedDataEventHandler RxResponseDataEvent;
         public event ReceivedDataEventHandler RxFupServiceDataEvent;
+
+        /// <summary>
+        /// Raised for a packet whose tag contains none of the known markers. The raw, untrimmed tag
+        /// text is passed first so the subscriber can see what was actually sent.
+        /// </summary>
+        public delegate void UnmatchedDataEventHandler(string tags, string senderIp, string senderMac, byte[] data);
+        public event UnmatchedDataEventHandler RxUnmatchedDataEvent;
 
         /// <summary>
         /// Volatile so that a write from the controlling thread is seen by the loop thread without
@@ -41,8 +51,8 @@
                         String remoteIp = dataR.remote_ip.ToString().Trim();
                         String deviceMac = dataR.mac.ToString().Trim();
                         // Markers are tested in this order, so a tag containing more than one goes
-                        // only to the first match; a tag with none of them is discarded without
-                        // logging.
+                        // only to the first match; a tag with none of them is counted and raised on
+                        // RxUnmatchedDataEvent instead of being dropped silently.
                         if (tags.Contains("&&UPDATE%%"))
                         {
                              if (RxUpdateDataEvent != null)
@@ -57,6 +67,14 @@
                         {
                             if (RxFupServiceDataEvent != null)
                                 RxFupServiceDataEvent(remoteIp, deviceMac, dataR.data);
+                        }
+                        else
+                        {
+                            // Counted before the handler runs so a throwing subscriber cannot hide
+                            // the packet from UnmatchedCount.
+                            Interlocked.Increment(ref m_unmatchedCount);
+                            if (RxUnmatchedDataEvent != null)
+                                RxUnmatchedDataEvent(tags, remoteIp, deviceMac, dataR.data);
                         }
                     }
                     catch (Exception ex)
@@ -75,5 +93,19 @@
             get { return m_exit ; }
             set { m_exit = value; }
         }
+
+        /// <summary>
+        /// Written only by the loop thread through Interlocked, since a long cannot be volatile.
+        /// </summary>
+        private long m_unmatchedCount = 0;
+
+        /// <summary>
+        /// Number of packets received over this worker's lifetime whose tag carried none of the
+        /// known markers. Safe to read from any thread.
+        /// </summary>
+        public long UnmatchedCount
+        {
+            get { return Interlocked.Read(ref m_unmatchedCount); }
+        }
     }
 }
